Crew chat stops refreshing for good after one bad reply. A chat read that fails (errors 485, 486, 487) or a send that fails (481, 482, 483) shows a popup and never restarts the 20-second refresh loop. Because a send stops that loop first, a single failed send also ends updates that were running fine. The player then sees a frozen chat until they reopen it. Chat should keep trying on its own for a few rounds after a failure, waiting longer each time. An overload reply should still not retry. A good reply should bring back the normal 20-second pace.

Today the chat refresh loop keeps itself alive by handing off between two routines. ChatRefresh waits a fixed `new WaitForSeconds(20f)`, sets LastCrewChatUpdate to 9999 and starts CheckChat. CheckChat starts ChatRefresh again when it skips the fetch, and after a fetch only inside the branch where the reply has four pieces, begins with "1" and has a numeric ID. The comment in that branch states the limit outright: after an error, chat has no automatic refresh until CheckChat runs again. The send routine works the same way. Its success branch calls StartCoroutine("ChatRefresh"), and its comment for the -1 branch says none of the error outcomes restarts ChatRefresh.

As a result, one dropped packet, one stale secret or one garbled reply is enough to end the loop. The send case is worse than the read case. A player who was reading a live chat sends a message, the send fails with a transport error, and they get popup 483. From then on nothing refreshes, even though reading had been working, because the send stopped the loop and only a successful send or reopening chat brings it back. The message stays in the input, as its comment promises, but the chat around it stops moving.

I want a failure to count toward a limit, and every failure within that limit to restart the loop anyway. Each retry should wait longer than the one before, so a broken server is not polled at the normal rate. A good reply should clear the count. The "XXX" overload reply keeps its current behaviour of scheduling nothing, because its popup asks the player to come back in an hour, and automatic retries would contradict that.

For the state, I add one counter to the Game partial, CrewChatFailedRefreshes, and one constant, CrewChatMaxRetries, set to 3. Both read and send need this state, it has to outlive any single enumerator, and ChatRefresh has to read it when it chooses its wait. The enumerators keep their locals in fields, but those die with each run, so the counter cannot live there. It has to sit on Game, next to CrewChatLastMessageID and LastCrewChatUpdate, which already play the same shared role for these routines. I make it internal rather than public so that Unity does not treat it as serialized inspector data.

Two small Game methods carry the policy. RetryChatAfterFailure increments the counter and, while it is at most CrewChatMaxRetries, calls StartCoroutine("ChatRefresh") the same way the success branches already do. ChatRefreshDelay returns 20f multiplied by 1 shifted left by the smaller of the counter and the limit. That gives 20 with no failures, then 40, 80 and 160. Because of the cap, a counter that has run past the limit still yields 160 rather than an ever-growing shift. Putting this in two methods keeps the six error exits from each repeating the same increment, comparison and restart. It also leaves ChatRefresh as the only place that decides how long to wait.

I considered an alternative that the code itself suggests: have ChatRefresh loop internally and retry on its own, instead of restarting by name. That would turn a one-round routine into a long-lived one that has to watch the outcome of the CheckChat it starts. CheckChat runs as a separate coroutine, so ChatRefresh cannot see that outcome without more shared state anyway. The existing handoff, where the reply handler decides whether the loop continues, already matches how success works. Extending it to failure keeps one pattern in place rather than two.

Another option was to reset the counter whenever CheckChat opens chat. CheckChat has no way to tell a player's tap from ChatRefresh's own call, so I reset only on success and on leave. A player who reopens chat after the retries run out still gets a fetch whenever the above-30 gate allows one. If that fetch succeeds, the counter returns to 0 and the 20-second pace resumes.

Reading the changed branches: in CheckChat, the success branch sets CrewChatFailedRefreshes to 0 before restarting the loop. The -1 branch still shows popup 485 and saves the new Secret, and then calls RetryChatAfterFailure. The 486 and 487 exits each become a block that shows the same popup and then calls RetryChatAfterFailure. In the send routine, the success branch likewise clears the counter before StartCoroutine("ChatRefresh"). The 481, 482 and 483 exits show their popups unchanged and then call RetryChatAfterFailure. A retry after a failed send runs a read through ChatRefresh and CheckChat. It does not resend the message, so the input text is never posted twice. The panes are restored after the retry is scheduled, but ChatRefresh checks CrewChatMenu.activeInHierarchy only after its first one-frame yield. By then the same step has set the chat pane active again.

ChatRefresh itself changes in one line: its wait is `new WaitForSeconds(this.self.ChatRefreshDelay())`. The delay is read when the round starts, after the first frame, so it reflects the count as the last reply left it. The summary comment above MoveNext has to change to describe the variable wait. The file header also says ChatRefresh reruns CheckChat every 20 seconds, and I extend it to mention the retries and the doubling.

CrewLeave already resets the chat state, so the next crew starts fresh: it nulls the lists and sets CrewChatLastMessageID to 0. The failure count belongs with that state. Otherwise a player who leaves after several failed reads would carry a backed-off delay into a new crew's chat. I add the reset there and extend the comment that lists what is cleared.

Take a transport error on a read with the counter at 0. Today the player sees "Error 487", ChatRefresh is not started, and nothing more happens. With the change, the same popup shows, the counter becomes 1, and ChatRefresh starts. After one frame it sees the open pane, waits 40 seconds, forces the fetch and starts CheckChat. If that read succeeds, the counter goes back to 0 and the next round waits 20 seconds again.

Now take a server that answers every request with garbage. Today that means a single "Error 486" and a frozen chat. Afterwards the player sees 486 at the start, then again after 40, 80 and 160 seconds. On the fourth failure the counter reaches 4, which is above 3, so RetryChatAfterFailure does not restart the loop. Chat then behaves as it does today, until a success or a leave clears the count. Each automatic failure still shows its popup. I keep that because the error texts are what players report, and this change is about the loop staying alive, not about which messages appear.

What stays the same is worth naming. The overload branch is untouched and schedules nothing. The secret is still saved on -1 replies before the retry is scheduled. The error numbers, the form fields and the signatures are not touched, so neither the server nor any saved data sees a difference. Only the timing of retries is new. When nothing fails, the delay is 20f exactly as before, so a healthy chat behaves identically.

A test should pin down that ChatRefreshDelay returns 20, 40, 80 and 160 for counts 0 to 3, and still 160 for 5. It should check that RetryChatAfterFailure starts ChatRefresh for the first three calls and not the fourth. It should also cover that a successful read, a successful send and a completed leave each return the counter to 0, and that an "XXX" reply neither changes the counter nor starts the loop.

@@ -5,7 +5,8 @@
  * reply splits the text on colons or backticks and updates Game. Each routine keeps its locals in
  * fields so they survive between steps, and setting state 1 makes any later MoveNext return false.
  * Chat reads and sends share CrewChatLastMessageID and a saved Secret that each good reply
- * replaces, and ChatRefresh reruns CheckChat every 20 seconds while chat is open.
+ * replaces. ChatRefresh reruns CheckChat every 20 seconds while chat is open, and after a failed
+ * read or send it keeps retrying for a few rounds, doubling its wait each time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,38 @@
 
 public partial class Game : MonoBehaviour
 {
+    // Chat retry
+    // Failed chat reads and sends in a row since the last good reply. CheckChat and
+    // CrewSendMessage raise it on every error except an overload and clear it on success;
+    // CrewLeave clears it too.
+    internal int CrewChatFailedRefreshes;
+
+    // How many failures in a row still restart the refresh loop. Past this, chat stops
+    // refreshing on its own until a read or send succeeds.
+    internal const int CrewChatMaxRetries = 3;
+
+    /// <summary>
+    /// Counts a failed chat read or send and, while the count is within CrewChatMaxRetries,
+    /// restarts ChatRefresh so chat keeps trying without the player reopening it. The calling
+    /// routine has already stopped any running ChatRefresh, so at most one loop is left.
+    /// </summary>
+    internal void RetryChatAfterFailure()
+    {
+        this.CrewChatFailedRefreshes++;
+        if (this.CrewChatFailedRefreshes <= CrewChatMaxRetries)
+            this.StartCoroutine("ChatRefresh");
+    }
+
+    /// <summary>
+    /// The wait before ChatRefresh's next read: 20 seconds with no failures, doubled for each
+    /// failure in a row, so 40, 80 and 160 for the three retries. The shift is capped, so a count
+    /// past the limit still gives 160.
+    /// </summary>
+    internal float ChatRefreshDelay()
+    {
+        return 20f * (1 << Mathf.Min(this.CrewChatFailedRefreshes, CrewChatMaxRetries));
+    }
+
     // Crew Listing
     internal sealed partial class ListJoinableCrewsGenerator : Boo.Lang.GenericGenerator<object>
     {
@@ -423,10 +456,13 @@
                             if (string.IsNullOrEmpty(this.request.error))
                             {
                                 // The chat lists are nulled and the last message ID reset, so the
-                                // next CheckChat creates new lists and fetches from message 0.
+                                // next CheckChat creates new lists and fetches from message 0. The
+                                // failure count is cleared too, so a new crew's chat starts at the
+                                // normal 20-second refresh.
                                 this.self.CrewChatPlayers = null;
                                 this.self.CrewChatMessages = null;
                                 this.self.CrewChatLastMessageID = 0;
+                                this.self.CrewChatFailedRefreshes = 0;
                                 // The saved weekly rewards, crew ID and member count go to 0, and
                                 // Saver.Save writes them before CheckCrew is started.
                                 Saver.Set("WeeklyRewards", 0);
@@ -638,7 +674,8 @@
                                 // "XXX" means overload. Success is 1:<last
                                 // id>:<messages>:<secret>, in exactly four pieces with a numeric
                                 // ID. -1:<secret> is error 485 and still saves the new secret. Any
-                                // other text is 486, and a transport error is 487.
+                                // other text is 486, and a transport error is 487. An overload
+                                // schedules no retry, since the player is asked to wait an hour.
                                 if (this.request.text == "XXX")
                                     Game.Menu.Popup("Chat is currently overloaded. Please try again in an hour. Thank you!");
                                 else if (this.parts.Length == 4 && this.parts[0] == "1" && int.TryParse(this.parts[1], out this.lastMessageId))
@@ -649,9 +686,9 @@
                                     // sends it and hashes it into its signature.
                                     Saver.Set("Secret", this.parts[3]);
                                     Saver.Save();
-                                    // The refresh loop restarts only after a successful read.
-                                    // After an error, chat has no automatic refresh until
-                                    // CheckChat runs again.
+                                    // A good read clears the failure count, so the restarted loop
+                                    // goes back to its normal 20-second wait.
+                                    this.self.CrewChatFailedRefreshes = 0;
                                     this.self.StartCoroutine("ChatRefresh");
                                 }
                                 else if (this.parts.Length == 2 && this.parts[0] == "-1")
@@ -659,12 +696,21 @@
                                     Game.Menu.Popup(Loc.L("Error") + " 485");
                                     Saver.Set("Secret", this.parts[1]);
                                     Saver.Save();
+                                    // Errors count as failures and, while retries remain, restart
+                                    // the loop with a longer wait instead of leaving chat frozen.
+                                    this.self.RetryChatAfterFailure();
                                 }
                                 else
+                                {
                                     Game.Menu.Popup(Loc.L("Error") + " 486");
+                                    this.self.RetryChatAfterFailure();
+                                }
                             }
                             else
+                            {
                                 Game.Menu.Popup(Loc.L("Error") + " 487");
+                                this.self.RetryChatAfterFailure();
+                            }
                             break;
                         }
                 }
@@ -706,9 +752,10 @@
 
             /// <summary>
             /// The first step yields one frame, and then a single round runs. While the chat pane
-            /// is active in the hierarchy, it waits 20 seconds, forces a fetch and starts
-            /// CheckChat, which stops and restarts this routine by name. If the pane has closed by
-            /// the check, the routine ends without fetching.
+            /// is active in the hierarchy, it waits ChatRefreshDelay seconds, which is 20 with no
+            /// failures and doubles for each failed read or send in a row, then forces a fetch and
+            /// starts CheckChat, which stops and restarts this routine by name. If the pane has
+            /// closed by the check, the routine ends without fetching.
             /// </summary>
             public override bool MoveNext()
             {
@@ -725,7 +772,9 @@
                     case 2:
                         {
                             if (this.self.CrewChatMenu.activeInHierarchy)
-                                return this.Yield(3, new WaitForSeconds(20f));
+                                // The delay is read when the round starts, so it reflects the
+                                // failure count that the last reply left behind.
+                                return this.Yield(3, new WaitForSeconds(this.self.ChatRefreshDelay()));
                             this.YieldDefault(1);
                             return false;
                         }
@@ -828,22 +877,32 @@
                                     this.self.CrewChatInput.text = string.Empty;
                                     Saver.Set("Secret", this.parts[3]);
                                     Saver.Save();
+                                    this.self.CrewChatFailedRefreshes = 0;
                                     this.self.StartCoroutine("ChatRefresh");
                                 }
                                 else if (this.parts.Length == 2 && this.parts[0] == "-1")
                                 {
                                     // -1:<secret> is error 481 and still stores the new secret.
-                                    // Other text is 482 and a transport error is 483; none of
-                                    // these restarts ChatRefresh.
+                                    // Other text is 482 and a transport error is 483. Each counts
+                                    // as a failure and, while retries remain, restarts ChatRefresh,
+                                    // so reads carry on after the send stopped them. The retry only
+                                    // reads; the message itself is not sent again.
                                     Game.Menu.Popup(Loc.L("Error") + " 481");
                                     Saver.Set("Secret", this.parts[1]);
                                     Saver.Save();
+                                    this.self.RetryChatAfterFailure();
                                 }
                                 else
+                                {
                                     Game.Menu.Popup(Loc.L("Error") + " 482");
+                                    this.self.RetryChatAfterFailure();
+                                }
                             }
                             else
+                            {
                                 Game.Menu.Popup(Loc.L("Error") + " 483");
+                                this.self.RetryChatAfterFailure();
+                            }
                             // Both panes and the wheel are restored in every outcome.
                             this.self.CrewChatMenu.SetActive(true);
                             this.self.CrewInMenu.SetActive(true);
